The sheet summary always rounds item area, sheet width and height, and sheet area to two decimals. The private constant that looks meant for this is never used; the literal 2 is repeated instead. Projects drawn in small units, or users who compare utilisation closely, lose precision they cannot get back, because the rounded values feed the utilisation percentage. Callers should be able to choose the number of decimals when they build the summary, and read back the precision it used. Existing two-argument construction must behave exactly as today. Values Math.Round cannot accept should be rejected clearly.

Right now ComputeStatistics rounds in four places, and each one passes the literal 2 to Math.Round. TotalAreaObjects is rounded once, after the loop over ResultSheet.ObjectsResults has summed the absolute areas. PanelSize is built from LenX and LenY of ResultSheet.Sheet, each rounded to 2. PanelArea is AreaFromCurve rounded to 2. Optimitzation is then 100 * TotalAreaObjects / PanelArea, worked out from the rounded values and not rounded again. A private constant, RoundingDecimals = 2, sits at the top of the class, but no code reads it. So the precision is fixed in four places that have to be kept in step by hand, and no caller can change it.

Two decimals suit sheets measured in millimetres. They suit other cases badly. If the geometry is in metres or inches, two decimals throw away real detail. Because Optimitzation is computed from the rounded areas, that loss carries straight into the percentage users compare between nestings. The summary is also fixed once the constructor returns, since all the setters are private. A caller who wants more precision therefore cannot adjust the object afterwards. The choice has to be made at construction time.

I will make the precision a constructor option. The existing two-argument constructor stays and chains to a new three-argument one, passing a default of two. The two callers that build the summary with (nesting.NestingSheetResult, om), the example program and the tests, keep compiling and get the same numbers. The test that expects a 1000 by 500 sheet with area 500000 still passes, because nothing changes on the default path.

The private constant becomes DefaultRoundingDecimals, and a public RoundingDecimals property with a private setter takes over the name. The property matches the way every other statistic in this class is exposed: a backing field, a public getter and a private setter. The constant was private and never read, so renaming it breaks nothing outside the class. A caller who receives a RhinoNestProject, for example through RhinoNestSheetResult.SheetInfo, can then tell how precise its numbers are. That matters most when summaries built with different settings sit side by side.

I considered a settable public property, or a static setting, in place of a constructor argument. A settable property would not help. The statistics are computed inside the constructor, and the class deliberately never recomputes them; the header comment already warns that replacing ResultSheet does not recompute anything. A second mutable value with the same trap would make things worse. A static setting would affect every summary in the process, including ones built by code that expects two decimals. Passing the value at construction keeps each summary self-describing and fixed, which is how the class already works.

The edge cases come from Math.Round(double, int), which throws ArgumentOutOfRangeException when the digits value is negative or greater than 15. Without a check, a bad value would surface from inside ComputeStatistics with a parameter name that means nothing to the caller. Worse, the exception would only come once the code reaches that first call. If ObjectsResults is null, the method returns before any rounding, so a bad value would be silently accepted for that sheet and rejected for another. I therefore validate the argument first, in the new constructor, against 0 and a MaxRoundingDecimals constant of 15. The exception names roundingDecimals and gives the allowed range. The check uses a plain string for the parameter name, which keeps to the file's plain style.

Zero decimals is allowed and means whole units. That can be useful for coarse reports, but it makes a zero PanelArea more likely for a tiny sheet. The existing comment already says a zero PanelArea gives Infinity or NaN, not an exception, and that stays true. I will not add a guard for it, because that behaviour is documented and callers may rely on it.

In the early-return case, when ResultSheet.ObjectsResults is null, RoundingDecimals is still set, because the constructor assigns it before calling ComputeStatistics. All the statistics keep their defaults as before. The comment there speaks of "every statistic", and I will note that RoundingDecimals is a setting, not a statistic, so the comment stays accurate.

As a concrete example, take two placed items with areas 1234.5671 and 765.4312 on a sheet whose curve gives LenX 1000.0004, LenY 500 and area 500000.2. The sum is 1999.9983. With the default, TotalAreaObjects becomes 2000.00, PanelSize is 1000.00 by 500.00, PanelArea is 500000.20, and Optimitzation is 100 * 2000 / 500000.2, about 0.39999984. With three decimals, TotalAreaObjects is 1999.998, PanelSize is 1000.000 by 500.000, PanelArea stays 500000.200, and Optimitzation is 100 * 1999.998 / 500000.2, about 0.39999944. The difference is small here. In metre-scale drawings, where item areas are fractions of a unit, two decimals can hide whole items' worth of area, and a larger value keeps it.

The rule that rounding happens once, on the sum, is unchanged. Only the number of digits now comes from RoundingDecimals. The comment on Optimitzation still holds: it uses the already rounded areas and is left unrounded, and the 1500.00 over 2000.00 example still gives 75. The class header gains one sentence describing the default and the allowed range, so that readers of the summary know the precision is no longer hard-wired.

No other file needs to change. RhinoNestSheetResult only stores a RhinoNestProject, and the example program and the tests use the two-argument constructor. Tests should pin down four things. First, the two-argument constructor still reports RoundingDecimals as 2 and gives the same values as now. Second, passing 3 keeps a third decimal in TotalAreaObjects, PanelSize and PanelArea. Third, passing 0 gives whole numbers. Fourth, -1 and 16 throw ArgumentOutOfRangeException, even for a sheet whose ObjectsResults is null, to confirm that validation happens before the early return.

@@ -3,7 +3,8 @@
  * many items were placed, their combined area, the sheet's size and area, and what percentage of
  * the sheet the items cover. All statistic setters are private, so the values are fixed once
  * ComputeStatistics returns. ResultSheet is a public field, however, and replacing it does not
- * recompute anything.
+ * recompute anything. Areas and sheet dimensions are rounded to two decimals unless the caller
+ * chooses another precision, from 0 to 15 decimals, when constructing the summary.
  */
 using System;
 using RhinoNestKernel;
@@ -15,7 +16,21 @@
 {
     public class RhinoNestProject
     {
-        private const int RoundingDecimals = 2;
+        private const int DefaultRoundingDecimals = 2;
+        private const int MaxRoundingDecimals = 15;
+
+        private int roundingDecimals = DefaultRoundingDecimals;
+        public int RoundingDecimals
+        {
+            get
+            {
+                return roundingDecimals;
+            }
+            private set
+            {
+                roundingDecimals = value;
+            }
+        }
 
         private int countObjects;
         public int CountObjects
@@ -80,7 +95,20 @@
         public SheetResults ResultSheet;
 
         public RhinoNestProject(SheetResults resultSheet, ObjectManager objects)
+            : this(resultSheet, objects, DefaultRoundingDecimals)
         {
+        }
+
+        // Same as the two-argument constructor, but rounds the areas and sheet dimensions to
+        // roundingDecimals fractional digits instead of the default two. Math.Round accepts 0 to
+        // 15 digits, so anything outside that range is rejected before any statistic is computed,
+        // even for a sheet that has no object results.
+        public RhinoNestProject(SheetResults resultSheet, ObjectManager objects, int roundingDecimals)
+        {
+            if (roundingDecimals < 0 || roundingDecimals > MaxRoundingDecimals)
+                throw new ArgumentOutOfRangeException("roundingDecimals", roundingDecimals, "Rounding decimals must be between 0 and 15.");
+
+            RoundingDecimals = roundingDecimals;
             ResultSheet = resultSheet;
             ComputeStatistics(objects);
         }
@@ -88,7 +116,8 @@
         private void ComputeStatistics(ObjectManager objects)
         {
             // With no object results, the method returns early, and every statistic, including
-            // PanelSize, keeps its default value.
+            // PanelSize, keeps its default value. RoundingDecimals is a setting, not a statistic,
+            // and is already set by the constructor.
             if (ResultSheet.ObjectsResults == null)
                 return;
 
@@ -105,13 +134,17 @@
                     TotalAreaObjects += Math.Abs(massProperties.Area);
                 }
             }
-            // Rounding happens once, on the sum, so per-item rounding errors never build up.
-            TotalAreaObjects = Math.Round(TotalAreaObjects, 2);
+            // Rounding happens once, on the sum, to RoundingDecimals digits, so per-item rounding
+            // errors never build up.
+            TotalAreaObjects = Math.Round(TotalAreaObjects, RoundingDecimals);
 
-            PanelSize = new SheetUserInfo(Math.Round(ResultSheet.Sheet.LenX(), 2), Math.Round(ResultSheet.Sheet.LenY(), 2));
-            PanelArea = Math.Round(ResultSheet.Sheet.AreaFromCurve(), 2);
+            PanelSize = new SheetUserInfo(
+                Math.Round(ResultSheet.Sheet.LenX(), RoundingDecimals),
+                Math.Round(ResultSheet.Sheet.LenY(), RoundingDecimals));
+            PanelArea = Math.Round(ResultSheet.Sheet.AreaFromCurve(), RoundingDecimals);
             // Uses the already rounded areas and is itself left unrounded; for example, 1500.00
-            // over 2000.00 gives 75. A zero PanelArea yields Infinity or NaN, not an exception.
+            // over 2000.00 gives 75. A zero PanelArea yields Infinity or NaN, not an exception,
+            // which becomes more likely for small sheets when RoundingDecimals is 0.
             Optimitzation = 100 * TotalAreaObjects / PanelArea;
         }
     }
